The Lifecycle service's AppState and SessionState values arrive as 64-bit integers and are narrowed to int without checking. A number beyond the int range can wrap around and be read as ShouldRestart or as a real session state. A SessionState number that names no member is stored and broadcast as is. Such values should be ignored, leaving the previous state and posting nothing.

Both widget handlers in OnPosted read the payload with GetInt64 and then write (int)value before casting to the enum. C# narrows a long to an int unchecked by default, so the conversion silently keeps only the low 32 bits. For AppState this means a payload far outside any real state can compare equal to AppState.ShouldRestart. Take any number that is an exact multiple of 4294967296 above ShouldRestart's value. Today it posts RestartRequired and prompts the user for a restart nobody asked for. For SessionState the same wrap-around produces a plausible-looking state. On top of that, the existing comment already says there is no range check: a number like 99, which presumably names no member, is stored in sessionState. It is also broadcast through SessionStateChanged to everyone subscribed.

The fix sits at the two points where the value is interpreted, not in the SessionState setter. The setter is also the single place that posts SessionStateChanged, and it should keep trusting its callers. Only the decoding of untrusted service payloads needs to be strict. I considered a checked cast, which would throw OverflowException. The empty catch would swallow it, so that works too. Still, an explicit range comparison against int.MinValue and int.MaxValue states the intent at the point of use, and it does not turn a normal rejection into exception control flow. The comparisons are lifted over long?, so placing them after the null test keeps the later (int)value safe.

For AppState, the range check is enough. The handler only compares against ShouldRestart, and any in-range number that is not that member is already ignored. For SessionState, I also need to reject in-range numbers that are not defined members. System.Enum.IsDefined on the cast value covers that. I write it fully qualified so the handler needs no new using directive. The generic overload infers SessionState from the argument. When a value is rejected, the property is not assigned. So sessionState keeps its previous value and no SessionStateChanged notification goes out. That is the visible difference for subscribers: they stop receiving bogus states. Error-coded and null payloads are still skipped before this point, as they are today.

Some examples under the new lines. A SessionState payload of 99 currently results in SessionState == (SessionState)99 and one broadcast. With the check, nothing changes and nothing is posted. A SessionState payload of 4294967296 plus a valid member's value currently becomes that member. It is now dropped by the range test. Valid in-range members, such as the InSession value the service test expects, still assign and broadcast exactly once per notification, as before.

The comments in both handlers need updating. The SessionState one currently says that undefined numbers are stored as they are, which will no longer be true. A test should feed SessionState a valid member, an undefined int, and an out-of-range long, and assert that only the first changes Lifecycle.SessionState. It should also check that an AppState payload wrapping to ShouldRestart posts no RestartRequired.

@@ -80,9 +80,11 @@
                     try
                     {
                         // GetInt64 throws when the value is not an integer; the empty catch below
-                        // swallows that. A missing Value gives null and is skipped.
+                        // swallows that. A missing Value gives null and is skipped, and so is a
+                        // value outside the int range, which would otherwise wrap when narrowed
+                        // and could alias ShouldRestart.
                         var value = args.Notification.Value?.GetInt64();
-                        if (value is not null)
+                        if (value is not null && value >= int.MinValue && value <= int.MaxValue)
                         {
                             // Only ShouldRestart triggers a restart prompt; all other states are
                             // ignored.
@@ -112,12 +114,16 @@
                     try
                     {
                         var value = args.Notification.Value?.GetInt64();
-                        if (value is not null)
+                        // A value outside the int range would wrap when narrowed, and a number
+                        // that names no SessionState member would be stored and broadcast as a
+                        // bogus state; both are dropped and the previous state is kept.
+                        if (value is not null && value >= int.MinValue && value <= int.MaxValue)
                         {
-                            // The long is narrowed to int and then cast to the enum without a
-                            // range check, so an undefined number is stored and broadcast as it
-                            // is.
-                            SessionState = (SessionState)(int)value;
+                            var state = (SessionState)(int)value;
+                            if (System.Enum.IsDefined(state))
+                            {
+                                SessionState = state;
+                            }
                         }
                     }
                     catch
